The card screen spells out the same application item searches several times. When the user updates, the rewards item lookup is written identically for customers and for all other roles, and the administration lookup repeats it with a different target. The searches for the LoyaltySetup and Login children also share one shape. Anyone changing how items are matched has to find every copy and may miss one. Each kind of search should be stated once, and the role handling should show only what differs between roles. Which items are found, how case is treated and when a lookup fails must not change.

HandleApplicationUserDidUpdate has a branch for customers and a branch for everyone else, yet the assignment to rewardsApplicationItem is the same long line in both. The only real difference between the roles is that customers also get administrationApplicationItem, found through the rewards item's ActionTarget. A reader has to compare two wide lines character by character to learn that, and a later change to one of them could silently give customers and employees different rewards items.

The administration lookup is also the same search as the rewards lookup. Both go through Context.Application.ApplicationItems and compare each item's id, as text and ignoring case, with an ActionTarget. Only the item that supplies the target differs: this widget's own item in one case, the rewards item in the other. So the natural unit is "the item that this item's action target points to", and I give that a private method, FindActionTarget, which takes the source item. With it, the rewards assignment moves in front of the role check, and the customer branch keeps just the administration lookup.

I considered passing the target id as a string, which looks simpler at first. But the present lambda reads rewardsApplicationItem.ActionTarget only while it compares an item. If the rewards lookup finds nothing, the failure comes from inside that comparison, so a search with no items to compare never reaches it. Passing the string would read ActionTarget before the search begins and could throw in that case. Taking the source item and reading its ActionTarget inside the lambda keeps the failure exactly where it is. I don't add a null check either, because this is a tidy-up and swallowing that failure would be a different decision.

The other repeated search goes through the children of this.ApplicationItem by widget name: once for "LoyaltySetup" when the view appears for a customer, once for "Login" when the login or register button is pressed. These two aren't quite alike. The LoyaltySetup search uses StringComparison.InvariantCulture, which respects case, while the Login search uses StringComparison.OrdinalIgnoreCase. Settling on one comparison would make the helper shorter, but it would change which configured widgets match. So FindChildByWidget takes the comparison as a parameter, and each caller passes the one it uses now.

I don't fold the two helpers into one general search that takes a collection and a predicate. That would be little more than a wrapper around ApplicationItem.FindApplicationItem, and the comparisons would still be written out at each call. Two narrow methods name the two questions the screen actually asks, and they sit next to ShowAdministrationController, which opens one of the items they find.

Take a card item whose ActionTarget is "42", an item whose id prints as "42" with ActionTarget "57", and an item whose id prints as "57". For a customer, the present lines set the rewards item to 42 and the administration item to 57. The new lines call FindActionTarget on the card item and get 42, then call it on that result and get 57. For an employee, both versions set the rewards item to 42 and leave the administration item holding whatever it had before. For the widget names, a child named "login" is still found by the button handler, whereas a child named "loyaltysetup" is still not found by the loyalty check.

One small shift in order remains: IsCustomer is now read after the rewards lookup instead of before it. The lookup only compares ids with a target, so I don't expect it to affect the user's level. The outer check that ApplicationUser is not null still comes first. The comments in the handler need rewording, since the remark about a throw "on the next line" and the separate note for other roles describe the old layout.

A test should pin down three things: a customer update sets both items, a non-customer update sets the rewards item without clearing an administration item already held, and a customer update with an unmatched rewards target still fails when there are items to compare. Two more cases, a lower-case "login" child and a lower-case "loyaltysetup" child, would guard the difference in comparison, which is the detail most easily lost in this kind of clean-up.

@@ -242,7 +242,7 @@
                 qrCodeScanner.StartScanner();
                 //Do a once-off check if they've got a loyalty programme.
 
-                ApplicationItem loyaltyTriggerAppItm = ApplicationItem.FindApplicationItem (this.ApplicationItem.Children, (item)=>string.Equals (item.Widget,"LoyaltySetup",StringComparison.InvariantCulture));
+                ApplicationItem loyaltyTriggerAppItm = FindChildByWidget ("LoyaltySetup", StringComparison.InvariantCulture);
                 // When a LoyaltySetup child exists, its setting is used to assign a loyalty
                 // programme to the customer.
                 if (loyaltyTriggerAppItm != null) {
@@ -341,8 +341,7 @@
 		{
 			// The Login child is matched ignoring case and opened modally. When it is missing,
 			// only a console line is written.
-			var appItem = ApplicationItem.FindApplicationItem(this.ApplicationItem.Children,
-				(item) => string.Equals(item.Widget, "Login", StringComparison.OrdinalIgnoreCase));
+			var appItem = FindChildByWidget("Login", StringComparison.OrdinalIgnoreCase);
 
 			if (appItem != null)
 				appItem.InvokeAction(this, new AMActionInflatorArgs() { ActionName = "Modal" });
@@ -360,16 +359,13 @@
 		{
 			if (ApplicationUser != null)
 			{
+                // For every role, the rewards item is this item's action target.
+                rewardsApplicationItem = FindActionTarget(this.ApplicationItem);
                 if (IsCustomer) {
-    				// For customers, the rewards item is the one whose id equals this item's
-    				// ActionTarget. The administration item is the rewards item's target. If no
-    				// rewards item matches, reading its ActionTarget on the next line throws.
-    				rewardsApplicationItem = ApplicationItem.FindApplicationItem(Context.Application.ApplicationItems, (item) => string.Equals(item.ApplicationItemId.ToString(), this.ApplicationItem.ActionTarget, StringComparison.OrdinalIgnoreCase));
-    				administrationApplicationItem = ApplicationItem.FindApplicationItem(Context.Application.ApplicationItems, (item) => string.Equals(item.ApplicationItemId.ToString(), rewardsApplicationItem.ActionTarget, StringComparison.OrdinalIgnoreCase));
-                } else {
-                    // Other roles get only the rewards item; the administration item keeps
+                    // The administration item is the rewards item's target. If no rewards item
+                    // matched, this lookup throws. For other roles the administration item keeps
                     // whatever it held before.
-                    rewardsApplicationItem = ApplicationItem.FindApplicationItem(Context.Application.ApplicationItems, (item) => string.Equals(item.ApplicationItemId.ToString(), this.ApplicationItem.ActionTarget, StringComparison.OrdinalIgnoreCase));
+                    administrationApplicationItem = FindActionTarget(rewardsApplicationItem);
                 }
 			}
 		}
@@ -398,6 +394,26 @@
 				this.WidgetService.ActionService.Invoke("ShowStatus:", "ParticipationNoValidCustomerCard", null);
 			}
 		}
+
+        /// <summary>
+        /// Finds the application item whose id equals the ActionTarget of the source item, ignoring
+        /// case. ActionTarget is read while the items are compared, so a null source throws there.
+        /// </summary>
+        private ApplicationItem FindActionTarget(ApplicationItem source)
+        {
+            return ApplicationItem.FindApplicationItem(Context.Application.ApplicationItems,
+                (item) => string.Equals(item.ApplicationItemId.ToString(), source.ActionTarget, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the child of this widget's item that has the given widget name. The caller chooses
+        /// the comparison, because not every widget name is matched ignoring case.
+        /// </summary>
+        private ApplicationItem FindChildByWidget(string widget, StringComparison comparison)
+        {
+            return ApplicationItem.FindApplicationItem(this.ApplicationItem.Children,
+                (item) => string.Equals(item.Widget, widget, comparison));
+        }
 
         private void ShowAdministrationController()
         {
